A datacenter view reports its status only as it stood when the view was last loaded. A script that needs a datacenter to reach some state has to write its own loop of reloading, comparing, pausing and giving up. We want the view itself to offer a blocking wait: the caller gives a time limit, a pause between checks and one or more acceptable statuses, matched regardless of case, and learns whether one was reached. The view should hold the latest status afterwards. Unusable arguments should be rejected before any request goes out. Existing members must behave as they do today.

Status on this view is a plain property with a private setter, and the value it holds is whatever PopulateFromSchemaObject last copied from schemaObject.status. Nothing refreshes it in the background. The one public way to bring it up to date is UpdateViewData, whose comment says it reloads name, status and href from the datacenter's own href. So the class gives a caller the two ingredients of a wait, a reload and a value to compare, and leaves the rest to be written outside.

The rest is easy to get wrong. Suppose a view is loaded while the service reports "CREATING". A caller who loops on Status alone reads "CREATING" for ever, because the property never moves by itself, and its present summary, "Gets the state of the Datacenter.", does not warn of that. A caller who does reload still has to decide how long to pause, when to stop, and what to do with the last partial interval. I want that logic in one place, next to the property it concerns.

The views that most callers hold make this more pressing. PCloudClient.GetDatacenters yields new Datacenter(vdc, this) for each reference, so the status in such a view is as old as the reference it came from. For that reason the wait has to reload before its first comparison and not trust the value already present. If a view says "READY" but the service has since moved to "UPDATING", a wait for "READY" should see "UPDATING" first and keep going.

I am adding a method, WaitForStatus, that takes a timeout, a poll interval and a params array of statuses. Accepting several statuses matters more than it may seem. If only the hoped-for status could be given, a datacenter that ends in a failure state would keep the caller blocked for the whole timeout. With a list, the caller passes both the good and the bad outcome, gets true as soon as either appears, and reads Status to tell which one it was. I do not hard-code any status names, since nothing in this class says which values the service uses; the strings in my examples are only illustrations.

The result is a bool and not an exception on timeout. Running out of time is an expected outcome of a wait, and the caller probably wants to report the status reached so far, which is still there in Status either way. An event raised on status changes is another option, but without something driving reloads it would never fire, so it would need a timer or thread owned by the view. A blocking call fits a class whose reloads are already synchronous.

The loop reuses UpdateViewData instead of issuing its own request. That keeps one path for loading the view, and it means name and href are refreshed along with status on every round, which the comment on UpdateViewData already promises. It also means that an error thrown by a reload ends the wait and reaches the caller as it is. I prefer that to swallowing failures here, because this class cannot tell a brief network fault from a datacenter that is gone.

Timing is measured with a Stopwatch, so a change to the system clock does not stretch or shorten the wait. After each unsuccessful comparison I compute what is left of the timeout and sleep for the smaller of that and the poll interval. With a timeout of 30 seconds, an interval of 10 seconds and fast responses, the reloads fall at about 0, 10, 20 and 30 seconds, and the method returns false after the last if none matched. With a timeout of 5 seconds and the same interval, they fall at about 0 and 5, so the end of the period still gets a check. A request already under way is not interrupted, so the call can overrun by the length of a reload, and the parameter comment says so.

A timeout of zero has a useful meaning: reload once, compare, and return straight away. Negative timeouts are rejected with ArgumentOutOfRangeException, and that includes the minus one millisecond that the threading library uses for infinity; an endless wait is not something I want to allow by accident. The poll interval must be above zero, or the loop would hammer the service. It also has an upper limit of int.MaxValue milliseconds, because Thread.Sleep refuses more. As the sleep is never longer than the interval, checking the interval alone is enough, and even TimeSpan.MaxValue works as a timeout.

The status list gets its own check. An empty array can never match, so it would turn the call into a slow way of returning false, and a null one would make Array.Exists throw only after the first reload. A null or empty element is worse: it could match a datacenter for which the service sent no status, and report success because of an unset variable in the caller's script. All of these raise ArgumentException before the first reload. The comparison itself is ordinal and ignores case, so "ready" matches "READY" under any culture.

Only documentation changes around the existing members. The Status summary now says that the value dates from the last load and points to the two ways of getting a newer one, and UpdateViewData mentions the wait for callers who need to reload repeatedly. The signature of UpdateViewData and the assignment of Status stay as they are, so code that reads or reloads a view today gets what it got before.

Tests should use a stubbed rest client that returns a scripted sequence of statuses. "CREATING" then "READY" with a short interval should give true, two requests and Status equal to "READY". A constant "CREATING" with a zero timeout should give false after exactly one request. A view that starts out at the awaited status while the stub returns another should not succeed on the stale value. A wait for "READY" and "FAILED" should stop at "FAILED", and each rejected argument should leave the number of requests made by the wait at zero.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using EvteTo.VimAutomation.PCloud.Schema;
 using EvteTo.VimAutomation.PCloud.Views;
 using EvteTo.VimAutomation.PCloud.Views.Util;
@@ -13,6 +15,9 @@
       #region Private fields
 
       private readonly PCloudClient _client;
+
+      // Thread.Sleep accepts no more than int.MaxValue milliseconds.
+      private static readonly TimeSpan MaxPollInterval = TimeSpan.FromMilliseconds(int.MaxValue);
       #endregion
 
       #region Constructors
@@ -51,7 +56,8 @@
       public string Name { get; private set; }
 
       /// <summary>
-      /// Gets the state of the Datacenter.
+      /// Gets the state of the Datacenter as it was when this view was last loaded. Later changes
+      /// show up only after <see cref="UpdateViewData"/> or <see cref="WaitForStatus"/>.
       /// </summary>
       public string Status { get; private set; }
 
@@ -61,12 +67,63 @@
 
       /// <summary>
       /// Reloads name, status and href from the datacenter's own href, so it needs a connected
-      /// client whose RestClient is not null.
+      /// client whose RestClient is not null. To reload repeatedly until the datacenter reaches
+      /// a certain status, use <see cref="WaitForStatus"/>.
       /// </summary>
       public override void UpdateViewData()
       {
          var vdc = _client.RestClient.GetForObject<VdcReferenceType>(Href);
          PopulateFromSchemaObject(vdc);
+      }
+
+      /// <summary>
+      /// Reloads the datacenter until its status is one of the given ones or the time runs out.
+      /// </summary>
+      /// <param name="timeout">
+      /// The time to keep waiting. Zero reloads the datacenter once. A request already under way
+      /// is not cut short, so the call can take somewhat longer than this.
+      /// </param>
+      /// <param name="pollInterval">The pause between two reloads. Must be greater than zero.</param>
+      /// <param name="statuses">
+      /// The statuses to wait for, compared without regard to case. Include those that mean
+      /// failure, so that the wait ends as soon as the outcome is known.
+      /// </param>
+      /// <returns>
+      /// True if one of the statuses was reached, false if the time ran out first. In both cases
+      /// <see cref="Status"/> holds the last status retrieved.
+      /// </returns>
+      public bool WaitForStatus(TimeSpan timeout, TimeSpan pollInterval, params string[] statuses)
+      {
+         if (timeout < TimeSpan.Zero)
+         {
+            throw new ArgumentOutOfRangeException("timeout");
+         }
+         if (pollInterval <= TimeSpan.Zero || pollInterval > MaxPollInterval)
+         {
+            throw new ArgumentOutOfRangeException("pollInterval");
+         }
+         if (statuses == null || statuses.Length == 0 || Array.Exists(statuses, string.IsNullOrEmpty))
+         {
+            throw new ArgumentException("At least one status is required and none may be empty.", "statuses");
+         }
+
+         var stopwatch = Stopwatch.StartNew();
+         while (true)
+         {
+            // The status held so far may be out of date, so reload before the first comparison too.
+            UpdateViewData();
+            if (HasAnyStatus(statuses))
+            {
+               return true;
+            }
+
+            TimeSpan remaining = timeout - stopwatch.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+               return false;
+            }
+            Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+         }
       }
 
       /// <summary>
@@ -104,6 +161,17 @@
          Name = schemaObject.name;
          Status = schemaObject.status;
       }
+
+      /// <summary>
+      /// Determines whether the last retrieved status is one of the given ones, ignoring case.
+      /// </summary>
+      /// <param name="statuses">The statuses to compare with.</param>
+      private bool HasAnyStatus(string[] statuses)
+      {
+         return Array.Exists(
+            statuses,
+            status => string.Equals(status, Status, StringComparison.OrdinalIgnoreCase));
+      }
       #endregion
    }
 }
